The customer communication business class quietly drops any value that is not already a string. If a page puts a number, a decimal or a flag into the Hashtable for create, search or update, the matching parameter goes to the database as a null value instead of the value the caller gave. Callers should be able to pass such typed values and have them sent as stable, culture-independent text. Strings, null entries and the two timestamp columns should behave exactly as today. All three operations should get the same behaviour.

Create, search and update each contain their own copy of the same loop. The loop builds one SqlParameter per Hashtable entry and names it "@" plus the key. If the key is CCMM_LST_MAINT_DT or CCMM_CREATE_DT, the parameter is typed DateTime and its value is Convert.ToDateTime of the entry. Every other key becomes NVarChar with Size 500, and its value is `entry.Value as string`. The comment in the create path already states the consequence: an int 5 is sent as a null value rather than "5".

The cause is simply the `as string` cast. It lets through only values that are already strings. Anything else, whether int, decimal, bool or DateTime, comes out as null. No exception is raised and nothing signals that the value was lost. From the caller's point of view the column was supplied, yet the database receives nothing for it. Today every page has to remember to stringify its values before putting them in the table. A page that forgets loses data silently.

The fix I want is narrow. In the NVarChar branch, a value that is not a string should be sent as its text. That text should use the invariant culture, so the result does not depend on the thread culture the web request runs under. Strings pass through untouched. A null value stays null, as it is today. DBNull.Value should also stay null, because `as string` already turns it into null today, and a caller who deliberately puts DBNull in the table means "no value", not an empty string.

I considered calling ToString() on the value and rejected it for two reasons. First, it is culture-sensitive: under a culture that uses a comma as the decimal separator, 12.5m becomes "12,5". A stored procedure or query parsing that text back into a number on the server side would then probably misread it. Second, DBNull.ToString() returns an empty string, which would turn the current null into "". Convert.ToString(value, CultureInfo.InvariantCulture) avoids the culture problem. The explicit null/DBNull check in front of it keeps the old null result.

I also considered mapping each .NET type to a matching SqlDbType, such as Int for int and Decimal for decimal. That would change the parameter types that the data layer and its statements receive. Today the contract is plain: everything except the two timestamps is NVarChar(500). Changing it could break statements that concatenate or compare these parameters as text. Keeping NVarChar(500) and only fixing the value keeps that contract and addresses exactly the loss.

Because the loop exists three times, making this change in each copy would be fragile. The search-path comment already warns that any change to the timestamp key list or the string size has to be made in all three copies. So the conversion should move into one private static method that returns the SqlParameter[] array. The value formatting goes into a small second helper. The three public methods then just call the builder and pass its result to the matching dal method. Their names, signatures and return values stay exactly as they are, so the pages that call CreateCustCommunication, SearchCommunicationList and UpdateCustCommunication with their Hashtables keep compiling and keep getting what they get.

While consolidating, I want the two timestamp keys in a single static readonly string array instead of repeated literals. The test becomes Array.IndexOf(DateTimeKeys, entry.Key as string) >= 0. Array.IndexOf on a string array uses default string equality, which is ordinal, the same as the current `==`. A non-string key gives null from `as string`, and the array contains no null, so it returns -1 and falls to the NVarChar branch just as it does now. The parameter name still uses "@" + entry.Key, so a non-string key keeps its ToString text in the name.

The DateTime branch stays as it is: Convert.ToDateTime(entry.Value). A null value still becomes DateTime.MinValue, and unparseable text still throws FormatException before any database call. Changing those would be a separate decision about date handling, and this task is only about values for text columns. The comments describing that behaviour move with the code into the shared builder. The comments about Hashtable enumeration order and the 500-character truncation move there too, and they remain true.

Here is an example. A Hashtable holding CCMM_TYPE mapped to the int 3 today yields a parameter @CCMM_TYPE, NVarChar, Size 500, with Value null. Afterwards the same parameter carries "3". A decimal 12.5m under any thread culture becomes "12.5". A bool true becomes "True". A DateTime under an NVarChar key becomes invariant text of the form "01/31/2024 00:00:00", which the server can parse regardless of the web culture.

The unchanged cases matter just as much. A Hashtable with CCMM_CONTENT mapped to "hello" still produces "hello". CCMM_CREATE_DT mapped to "2024-01-31" still produces a DateTime parameter holding 31 January 2024. An entry whose value is null still yields a null Value. An entry whose value is DBNull.Value also still yields null, and not an empty string. An empty Hashtable still yields an empty array, because the array is sized from parms.Count exactly as before.

The ordering of parameters in the array still follows Hashtable enumeration, since the builder iterates the table the same way. Only names identify the values, and that does not change. The 500 size still applies, so long text, including long formatted values, is truncated on send exactly as strings are today.

Several other things must change alongside. The header comment at the top of the file has to mention the new formatting of non-string values. It currently says the only state is one data-access object per instance. With a static key array that sentence is no longer precise, so it should say the only per-instance state is the data-access object. The inline comment claiming that an int 5 is sent as null becomes false and must be replaced by one describing the invariant-text behaviour. The warning about keeping three copies in sync becomes obsolete and goes away with the duplicated loops. The change also needs a using for System.Globalization for CultureInfo.

A test should pin down the following. A string value passes through unchanged. An int, a decimal and a bool come out as invariant text, with the decimal checked under a comma-decimal culture to prove independence from the thread culture. Null and DBNull both come out as a null Value. The two timestamp keys still produce DateTime parameters. A non-string key still lands in the NVarChar branch. All three public entry points hand the data layer identically built parameters for the same input. Since the builder is private, such a test probably has to observe the parameters through the data-access object, or it needs access to the builder some other way. That still has to be worked out.

@@ -2,13 +2,16 @@
  * Converts caller-supplied column/value tables into SQL parameters for customer communication
  * records and hands them to CustCommunicationDA. Create, search and update share one conversion:
  * each Hashtable entry becomes a parameter named "@" plus its key. The two timestamp keys are
- * typed DateTime and every other key is NVarChar(500). Delete and single-record lookup pass their
- * arguments through untouched, and the only state is one data-access object per instance.
+ * typed DateTime and every other key is NVarChar(500); a non-string value for such a key is sent
+ * as its invariant-culture text, while null and DBNull stay a null value. Delete and single-record
+ * lookup pass their arguments through untouched, and the only per-instance state is one
+ * data-access object.
  */
 using System;
 using System.Collections;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 
 
 namespace Lorrolio.CRMS.BLL.CustomerResource.Customer
@@ -20,6 +23,11 @@
         /// handling, so results and exceptions come straight from this object.
         /// </summary>
         private Lorrolio.CRMS.DAL.CustomerResource.Customer.CustCommunicationDA dal = new Lorrolio.CRMS.DAL.CustomerResource.Customer.CustCommunicationDA();
+
+        /// <summary>
+        /// Keys whose values are sent as DateTime parameters; every other key is sent as NVarChar(500).
+        /// </summary>
+        private static readonly string[] DateTimeKeys = new string[] { "CCMM_LST_MAINT_DT", "CCMM_CREATE_DT" };
         
         /// <summary>
         /// 新增沟通信息
@@ -28,40 +36,7 @@
         /// <returns></returns>
         public int CreateCustCommunication(Hashtable parms)
         {
-            // One parameter per entry, so an empty Hashtable yields an empty array. The array
-            // order follows Hashtable enumeration, which is unspecified, so only the parameter
-            // names identify the values.
-            SqlParameter[] parameters = new SqlParameter[parms.Count];
-            int index = 0;
-            foreach (DictionaryEntry entry in parms)
-            {
-                SqlParameter parameter = new SqlParameter();
-                // The key is compared through 'as string', so a non-string key never matches and
-                // falls to the NVarChar branch, where "@" + key still uses its ToString text.
-                if (entry.Key as string == "CCMM_LST_MAINT_DT" || entry.Key as string == "CCMM_CREATE_DT")
-                {
-                    parameter.ParameterName = "@" + entry.Key;
-                    parameter.SqlDbType = SqlDbType.DateTime;
-                    // Convert.ToDateTime turns a null value into DateTime.MinValue and throws
-                    // FormatException for text it cannot parse, so a bad date fails here before
-                    // any database call.
-                    parameter.Value = Convert.ToDateTime(entry.Value);
-                }
-                else
-                {
-                    parameter.ParameterName = "@" + entry.Key;
-                    parameter.SqlDbType = SqlDbType.NVarChar;
-                    // Strings longer than 500 characters are truncated to this size when the
-                    // parameter is sent.
-                    parameter.Size = 500;
-                    // 'as string' gives null for any value that is not already a string; for
-                    // example an int 5 is sent as a null value rather than "5".
-                    parameter.Value = entry.Value as string;
-                }
-                parameters[index] = parameter;
-                index++;
-            }
-            return dal.CreateCustCommunication(parameters);
+            return dal.CreateCustCommunication(BuildParameters(parms));
         }
 
         /// <summary>
@@ -71,30 +46,8 @@
         /// <returns></returns>
         public DataSet SearchCommunicationList(Hashtable parms)
         {
-            // Same conversion as CreateCustCommunication; a change to the timestamp key list or
-            // the string size has to be made in all three copies.
-            SqlParameter[] parameters = new SqlParameter[parms.Count];
-            int index = 0;
-            foreach (DictionaryEntry entry in parms)
-            {
-                SqlParameter parameter = new SqlParameter();
-                if (entry.Key as string == "CCMM_LST_MAINT_DT" || entry.Key as string == "CCMM_CREATE_DT")
-                {
-                    parameter.ParameterName = "@" + entry.Key;
-                    parameter.SqlDbType = SqlDbType.DateTime;
-                    parameter.Value = Convert.ToDateTime(entry.Value);
-                }
-                else
-                {
-                    parameter.ParameterName = "@" + entry.Key;
-                    parameter.SqlDbType = SqlDbType.NVarChar;
-                    parameter.Size = 500;
-                    parameter.Value = entry.Value as string;
-                }
-                parameters[index] = parameter;
-                index++;
-            }
-            return dal.SearchCommunicationList(parameters);
+            // Same conversion as CreateCustCommunication.
+            return dal.SearchCommunicationList(BuildParameters(parms));
         }
 
         /// <summary>
@@ -128,28 +81,68 @@
         {
             // Same conversion as the create path, so an update names its columns with the same "@"
             // plus key parameter names.
+            return dal.UpdateCustCommunication(BuildParameters(parms));
+        }
+
+        /// <summary>
+        /// Shared conversion for create, search and update: one parameter per Hashtable entry.
+        /// </summary>
+        /// <param name="parms"></param>
+        /// <returns></returns>
+        private static SqlParameter[] BuildParameters(Hashtable parms)
+        {
+            // One parameter per entry, so an empty Hashtable yields an empty array. The array
+            // order follows Hashtable enumeration, which is unspecified, so only the parameter
+            // names identify the values.
             SqlParameter[] parameters = new SqlParameter[parms.Count];
             int index = 0;
             foreach (DictionaryEntry entry in parms)
             {
                 SqlParameter parameter = new SqlParameter();
-                if (entry.Key as string == "CCMM_LST_MAINT_DT" || entry.Key as string == "CCMM_CREATE_DT")
+                parameter.ParameterName = "@" + entry.Key;
+                // The key is compared through 'as string', so a non-string key never matches and
+                // falls to the NVarChar branch, where "@" + key still uses its ToString text.
+                if (Array.IndexOf(DateTimeKeys, entry.Key as string) >= 0)
                 {
-                    parameter.ParameterName = "@" + entry.Key;
                     parameter.SqlDbType = SqlDbType.DateTime;
+                    // Convert.ToDateTime turns a null value into DateTime.MinValue and throws
+                    // FormatException for text it cannot parse, so a bad date fails here before
+                    // any database call.
                     parameter.Value = Convert.ToDateTime(entry.Value);
                 }
                 else
                 {
-                    parameter.ParameterName = "@" + entry.Key;
                     parameter.SqlDbType = SqlDbType.NVarChar;
+                    // Strings longer than 500 characters are truncated to this size when the
+                    // parameter is sent.
                     parameter.Size = 500;
-                    parameter.Value = entry.Value as string;
+                    parameter.Value = ToParameterText(entry.Value);
                 }
                 parameters[index] = parameter;
                 index++;
             }
-            return dal.UpdateCustCommunication(parameters);
+            return parameters;
+        }
+
+        /// <summary>
+        /// Text sent for an NVarChar parameter: strings pass through, null and DBNull stay null,
+        /// and any other value (for example an int 5 becomes "5") is formatted with the invariant
+        /// culture so the result does not depend on the current thread culture.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static string ToParameterText(object value)
+        {
+            if (value == null || value is DBNull)
+            {
+                return null;
+            }
+            string text = value as string;
+            if (text != null)
+            {
+                return text;
+            }
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
         }
     }
 }
